When a batch of SUNAT queries comes back incomplete, the IGV agents view passes on whatever arrived and says nothing about the rest. The user is not told which queries went unanswered, and this step gives no chance to ask only for those. Missing withholding or perception data is easy to overlook in a tax review. After an incomplete batch, name the unanswered queries, keeping a long list short, and offer to try just those again, as often as the user wants. Answers already received must be kept. Closing the window with no answers should not prompt.

OpenSolFetchAsync turns every request into a query under the same key, opens the login window modally once, and reads FetchResults when it closes. If that set is empty it returns null; otherwise it copies status and text into a dictionary. The comment above it admits that the dictionary can hold fewer keys than there were requests, with 3 requests and 2 results giving 2 entries. Nothing in the method acts on that difference, although it holds both the requests and the answers and can already put a window on screen.

Take three requests with keys A, B and C, where the window closes with answers for A and C. Today the method returns a dictionary with A and C, and B is simply absent. The view model could compare keys itself, and I should check whether it already shows some message about that. Even if it does, the only recovery within this method's contract is another call, and what that call asks for is decided elsewhere. I want the view to name B and offer to ask for B alone.

So I make the method work in rounds. A pending list starts as the full set of requests. Each round builds queries from pending, opens the window, merges the answers into one dictionary, and reduces pending to the requests whose key is still absent. If any remain, the user gets a yes/no prompt, and yes starts another round with only those. In the example, the prompt heads its list with "Consultas sin respuesta: 1 de 3", the second window receives a single query, and if it answers, the caller gets three entries. If the user declines, the caller gets A and C, exactly as now.

The stopping rule needs care. A round that brings nothing most likely means the user closed the window or could not log in, so prompting again would nag. I end the loop there without asking. On the first round this leaves the dictionary empty and the method still returns null, which keeps the present meaning of that value. On a later round it returns what earlier rounds collected, so giving up on a retry never costs answers already in hand. I use a do loop rather than a while loop because an empty request list opens the window today, and I have no reason to alter that.

I considered retrying automatically, without a question. That would put a modal login window back in front of someone who may have closed it on purpose, and a query that never answers would be sent again without the user having chosen it. Asking keeps the user in charge and puts no arbitrary limit on attempts. I also considered a plain notice naming the gaps, but the user would then have to start over from the screen, probably repeating queries that had already succeeded.

Missing means that the key is absent, not that the status is bad. An answer with an error status is still an answer, and the method already passes the status along for the caller to judge. Treating some codes as failures here would add a policy that these lines do not have, so an entry with status 500 is returned as it is and does not trigger the prompt. Filtering the requests, rather than the built queries, lets me use Key and Description, which this method already reads.

The prompt needs a limit, because a batch may cover many requests and a message box that runs off the screen is useless. I list at most eight descriptions and then the number left over: with 10 of 12 unanswered, the user sees eight bullets followed by "… y 2 más". With exactly eight there is no extra line. The limit affects only the text; all ten are retried.

The method's signature and the view's constructor stay as they are, so the service registration and the main menu screen that refer to this view need nothing. The comments describing the fetch do have to change, since they describe a single pass. Tests should pin down a complete batch giving no prompt, an empty first round giving null with no prompt, a declined retry keeping the partial answers, an accepted retry sending only the absent keys, and an empty second round preserving the first. The modal window makes these awkward to automate, so they are probably manual checks for now.

@@ -1,6 +1,7 @@
 /*
  * Backs the IGV retention and perception view by giving its view model four hooks: capture from
- * three SUNAT menus into a folder, a batch fetch built from view-model requests, a carry-over
+ * three SUNAT menus into a folder, a batch fetch built from view-model requests, which the user
+ * can repeat for the ones left unanswered, a carry-over
  * dialog, and a yes/no overwrite prompt. Each login window opens modally and is read after it
  * closes, and the result is wrapped in a completed task. The load command runs on the first Loaded
  * event only, and export runs only when rows are displayed.
@@ -19,6 +20,11 @@
     /// This flag keeps repeat Loaded events from reloading the view.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// The retry prompt names at most this many unanswered requests and counts the rest.
+    /// </summary>
+    private const int MaxListedRequests = 8;
 
     public SunatIgvAgentesView(SunatIgvAgentesViewModel viewModel)
     {
@@ -57,22 +63,41 @@
 
     /// <summary>
     /// Each request becomes a query under the same key, with a 90-second script timeout. Once the
-    /// window closes, an empty result set becomes null. Otherwise the results are copied into a
-    /// dictionary of status and text, which can hold fewer keys than there were requests. For
-    /// example, 3 requests with 2 results give 2 entries.
+    /// window closes, the results are gathered as status and text, and the user may reopen it for
+    /// the requests still unanswered. This ends when none is left, a round brings no results, or
+    /// the user declines, so there can be fewer keys than requests. No results at all give null.
     /// </summary>
     private Task<IReadOnlyDictionary<string, (int, string)>?> OpenSolFetchAsync(
         string ruc, string user, string password, IReadOnlyList<SunatAgentRequest> requests)
     {
-        var queries = requests.Select(r => new SolFetchQuery(
-            r.Key, r.Description,
-            new SolMenuTarget(r.Description, r.MenuCode, r.MenuText),
-            PagePath: r.PagePath, Endpoint: r.Endpoint, Body: r.Body, ScriptTimeoutSeconds: 90)).ToList();
-        var login = new SunatSolLoginWindow(ruc, user, password, queries) { Owner = Window.GetWindow(this) };
-        login.ShowDialog();
-        return Task.FromResult<IReadOnlyDictionary<string, (int, string)>?>(
-            login.FetchResults.Count == 0 ? null
-                : login.FetchResults.ToDictionary(kv => kv.Key, kv => (kv.Value.Status, kv.Value.Text)));
+        var results = new Dictionary<string, (int, string)>();
+        var pending = requests;
+        do
+        {
+            var queries = pending.Select(r => new SolFetchQuery(
+                r.Key, r.Description,
+                new SolMenuTarget(r.Description, r.MenuCode, r.MenuText),
+                PagePath: r.PagePath, Endpoint: r.Endpoint, Body: r.Body, ScriptTimeoutSeconds: 90)).ToList();
+            var login = new SunatSolLoginWindow(ruc, user, password, queries) { Owner = Window.GetWindow(this) };
+            login.ShowDialog();
+            // A round without results counts as giving up, so it does not prompt again.
+            if (login.FetchResults.Count == 0) break;
+            foreach (var kv in login.FetchResults)
+                results[kv.Key] = (kv.Value.Status, kv.Value.Text);
+            pending = pending.Where(r => !results.ContainsKey(r.Key)).ToList();
+        } while (pending.Count > 0 && ConfirmFetchRetry(pending, requests.Count));
+
+        return Task.FromResult<IReadOnlyDictionary<string, (int, string)>?>(results.Count == 0 ? null : results);
+    }
+
+    private bool ConfirmFetchRetry(IReadOnlyList<SunatAgentRequest> pending, int total)
+    {
+        var lines = pending.Take(MaxListedRequests).Select(r => "• " + r.Description).ToList();
+        if (pending.Count > MaxListedRequests)
+            lines.Add("… y " + (pending.Count - MaxListedRequests) + " más");
+        return AppDialog.Confirm(this,
+            "Consultas sin respuesta: " + pending.Count + " de " + total + "\n" + string.Join("\n", lines)
+                + "\n\n¿Volver a intentar solo las que faltan?", "Retenciones / percepciones");
     }
 
     /// <summary>
